Some framework error codes accept either one free-form message or three details. When such a code is given any other number of parameters, the resulting exception claims that exactly three are required, which is untrue and steers a developer with a single message the wrong way. The exception should state every accepted count. Accepted calls, the exception type and the wording for single-count codes should stay as they are.

Three codes, Err_CannotLoadSelectionBuffer, Err_CannotLoadTransaction and Err_CannotSaveTransaction, build their text from either three parameters or one. Each handles those two lengths in an if and an else if, and sends everything else to ValidateParameterCount with 3. That call does always throw, because the length can't be 3 in that branch, but the helper only knows the single number it is given. So the ArgumentException says the array must contain exactly 3 parameters, although one would have been accepted a few lines earlier. The rejection is right and the explanation is wrong.

The cause is that the helper can express only one permitted count. I let it take one or more counts through a params array, check whether the actual length is among them, and join them with " or " in the text. Calls that pass a single count, such as the 0 used for Err_SelectionBufferNotSupported and Err_InvalidPK, compile unchanged and give the same sentence, since joining one number yields just that number. I could instead throw a hand-written message from each else branch, but that would repeat the sentence three times and leave it free to drift from the helper's wording.

Once the helper knows the whole rule, the check can stand at the top of each of the three cases, as it does for the neighbouring codes. After it passes, the length is 1 or 3, so a plain if and else cover everything and the last branch, which existed only to throw, goes away. A non-null message is still guaranteed on every path that gets past the check. Two comments need to follow: the helper's summary, which speaks of a fixed number, and the remark on the save case that a bad count throws through the else branch.

Take Err_CannotLoadTransaction with the two values "12" and "-803". Today the exception reads "arrParams must contain exactly 3 parameter(s)"; afterwards it reads "arrParams must contain exactly 1 or 3 parameter(s)". With the single value "timeout", both versions give "Cannot load the transaction from the DB. timeout". An empty parameter list is rejected before and after, and only the text differs. The join goes through strings and an array, because the older String.Join accepts only a string array, and this framework probably still targets a runtime of that age.

Tests should pin the exception text for 0, 2 and 4 parameters on all three codes, and the unchanged messages for 1 and 3. One more should check that a code needing a single count keeps its present wording, for example Err_CannotFindRowsetDef, which the transaction controller creates with just a node name. Code that compares the old exception text for the three codes would notice the new wording; that is unlikely, but still has to be checked.

@@ -72,16 +72,17 @@
         }
 
         /// <summary>
-        /// Applies to the error codes that take a fixed number of parameters. The count must match
-        /// exactly.
+        /// Applies to the error codes that restrict the number of parameters. The count must match
+        /// one of the accepted counts exactly, and the exception names all of them.
         /// </summary>
-        private void ValidateParameterCount( String[] arrParams, Int32 iParamCount )
-        {
-            if( arrParams.Length != iParamCount )
+        private void ValidateParameterCount( String[] arrParams, params Int32[] arrParamCounts )
+        {
+            if( !arrParamCounts.Contains( arrParams.Length ) )
             {
                 // For example, passing two parameters where one is required gives "arrParams must
                 // contain exactly 1 parameter(s)".
-                throw new ArgumentException(String.Format("arrParams must contain exactly {0} parameter(s)", iParamCount ));
+                String strCounts = String.Join( " or ", arrParamCounts.Select( i => i.ToString() ).ToArray() );
+                throw new ArgumentException(String.Format("arrParams must contain exactly {0} parameter(s)", strCounts ));
             }
         }
 
@@ -119,19 +120,14 @@
                     // Takes either three parameters (Rep++ code, DB code, DB message) or a single
                     // free-form message. For example, { "12", "-803", "dup" } fills all three
                     // placeholders, while { "timeout" } is appended after the fixed sentence.
+                    ValidateParameterCount( arrParams, 1, 3 );
                     if( arrParams.Length == 3 )
                     {
                         strRetValue = String.Format( "Cannot load the selection buffer from the DB. Rep++ Error Code: {0}. DB Error Code: {1}. DB Error Message: {2}", arrParams );
                     }
-                    else if( arrParams.Length == 1 )
+                    else
                     {
                         strRetValue = String.Format( "Cannot load the selection buffer from the DB. {0}", arrParams );
-                    }
-                    else
-                    {
-                        // Any count other than 1 or 3 is never 3 here, so this call always throws.
-                        // That means strRetValue can't be left null for this code.
-                        ValidateParameterCount( arrParams, 3 );
                     }
                     break;
                 case ErrorCodeE.Err_SelectionBufferNotSupported:
@@ -153,33 +149,27 @@
                 // Takes the same one-or-three parameter forms as the selection-buffer case, and
                 // any other count throws in the same way.
                 case ErrorCodeE.Err_CannotLoadTransaction:
+                    ValidateParameterCount( arrParams, 1, 3 );
                     if( arrParams.Length == 3 )
                     {
                         strRetValue = String.Format( "Cannot load the transaction from the DB. Rep++ Error Code: {0}. DB Error Code: {1}. DB Error Message: {2}", arrParams );
                     }
-                    else if( arrParams.Length == 1 )
+                    else
                     {
                         strRetValue = String.Format( "Cannot load the transaction from the DB. {0}", arrParams );
                     }
-                    else
-                    {
-                        ValidateParameterCount( arrParams, 3 );
-                    }
                     break;
                 // Takes the same one-or-three parameter forms, with "save" wording. A count of 0,
-                // 2 or 4 throws through the else branch.
+                // 2 or 4 fails the count check before any text is built.
                 case ErrorCodeE.Err_CannotSaveTransaction:
+                    ValidateParameterCount( arrParams, 1, 3 );
                     if( arrParams.Length == 3 )
                     {
                         strRetValue = String.Format( "Cannot save the transaction to the DB. Rep++ Error Code: {0}. DB Error Code: {1}. DB Error Message: {2}", arrParams );
                     }
-                    else if( arrParams.Length == 1 )
+                    else
                     {
                         strRetValue = String.Format( "Cannot save the transaction to the DB. {0}", arrParams );
-                    }
-                    else
-                    {
-                        ValidateParameterCount( arrParams, 3 );
                     }
                     break;
                 case ErrorCodeE.Err_InvalidPK:
